When a limit or point value scales to something a 16-bit holding register cannot hold, the conversion to raw register contents quietly stores 0 or 65535 and reports success. The caller cannot tell that the register now carries a different limit or reading from the one it passed in. Let callers of both encoding directions, alert limits and compressor points, find out that the value did not fit. Stored raw values, success results and existing calls must stay exactly as they are, and a limit with no register address should not count as out of range.

Both encoders end the same way: the scaled value is rounded, clamped between 0 and `ushort.MaxValue`, cast, and followed by `return true`. The clamp is right in itself, since the comment beside it explains that the cast would otherwise wrap. What is missing is any sign that it took effect. A value that fits and a value that was cut down to the edge of the range look identical to the caller.

The absolute-pressure limits show why this matters. The formula in the comment turns 0 psig into about 1013.25, stored as 1013. A limit of -20 psig gives (-20 + 14.696) × 6.89476 × 10, about -365.7, which rounds to -366 and is stored as 0. Read back through the inverse of that formula, 0 means -14.696 psig. The present lines return true with 0 and say nothing. With the new lines the raw value is still 0 and the result is still true, but `isSaturated` comes out true as well.

The upper end behaves the same way for points. The comment in the point encoder gives 12.25 with `ScaledBy10` as 122.5, stored as 122. That is ordinary rounding loss, and I don't want to flag it. A value of 7000 with the same encoding scales to 70000 and is stored as 65535, which stands for 6553.5. That is a different reading, not a rounding error, and it is the case the new output has to single out.

The tempting shortcut is to return false when the value does not fit. I reject it because the synchronization services already branch on the boolean from these methods, so a saturated limit or point would probably stop being written to its register. That changes what Modbus clients see, and nobody asked for it. False from the limit encoder currently means that there is no register address, and mixing a second meaning into it would make the result harder to act on.

Another possibility is to let the caller decode the raw value and compare it with the input. That needs a tolerance for each scaling, because rounding alone already moves values, as the 122.5 example shows. The encoder knows the exact moment the range is exceeded, so it is the natural place to answer. I therefore give each encoder a second form with an extra `out bool isSaturated`, and let the existing signature forward to it with a discard. Existing calls keep compiling against the same parameter list, and the scaling stays in one body.

The rounding and clamping are currently written out twice. If I put a range test next to each copy, the two could drift apart, so I move the step into one private helper, `RoundAndClampToRegister`, which both encoders call. It keeps the same `Math.Round` and the same `Math.Clamp` bounds, so raw results do not move. The explanation of why clamping is used goes with it, while the note on halves rounding to even stays in the point encoder where its example belongs.

The test has to look at the rounded value rather than the scaled one. A scaled 65535.4 rounds to 65535 and fits, so it is not saturated, whereas 65535.5 rounds to 65536 and is. At the lower end, -0.4 rounds to negative zero, which compares equal to zero, so it is stored as 0 without being flagged. Testing before rounding would report both harmless cases as losses.

NaN needs some care. `Math.Clamp` passes it through, and the cast to `ushort` then has no dependable result. A plain check for below zero or above the maximum would answer false, because every comparison with NaN fails. I write the test as the negation of being inside the range, so NaN is reported as not fitting, and so are both infinities. I leave the stored value for NaN alone, since changing it is a separate decision.

In the limit encoder, the early exit for a missing address has to assign the new output too. It sets it to false: nothing was scaled, so nothing was cut, and the false return already describes that case. One boundary remains. The suction pressure limits probably get their scaled number from a separate codec, and if that codec limits its own result, the helper sees only a value that already fits. I state that in the summary of the new form, and the codec's behaviour still has to be checked before anyone relies on the flag for those registers.

A test should pin both forms side by side: the same raw value and the same return for values below, inside and above the range. It should then check the flag at the edges, with 65535.4 and 65535.5 through an unscaled address or encoding, with -0.4 and -1 at the bottom, and with NaN for the flag only. A definition without a register address should return false, raw 0 and no saturation. The -20 psig limit is worth keeping as a named case, since it is the most realistic way to fall off the scale.

@@ -4,7 +4,8 @@
  * definition's alarm and fault register addresses into 0-based offsets through
  * TryGetRegisterOffset. The conversion methods pick a scaling either by register address or by
  * point encoding. Encoding rounds and clamps into the ushort range, and decoding applies the
- * inverse formula, so a value may not survive a round trip exactly.
+ * inverse formula, so a value may not survive a round trip exactly. Both encoders have a form
+ * that also reports when the value did not fit the register and was clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,23 @@
         /// </summary>
         public bool TryConvertFaultManagerLimitToRegisterRaw(AlertDefinition definition, bool isAlarmLimit, double fmValue, out ushort rawValue)
         {
+            return TryConvertFaultManagerLimitToRegisterRaw(definition, isAlarmLimit, fmValue, out rawValue, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result and raw value as the form without isSaturated, and sets that flag
+        /// when the scaled and rounded limit lies outside 0 to 65535, so the register holds a
+        /// different limit from the one passed in. A missing register address leaves it false.
+        /// Only clamping done in this class is reported; any limiting inside the suction-pressure
+        /// codec goes unnoticed.
+        /// </summary>
+        public bool TryConvertFaultManagerLimitToRegisterRaw(AlertDefinition definition, bool isAlarmLimit, double fmValue, out ushort rawValue, out bool isSaturated)
+        {
             var register = isAlarmLimit ? definition.Parameters?.AlarmLimitRegister : definition.Parameters?.FaultLimitRegister;
             if (register is null)
             {
                 rawValue = 0;
+                isSaturated = false;
                 return false;
             }
 
@@ -108,9 +122,7 @@
                 _ => fmValue
             };
 
-            // Clamping saturates out-of-range limits, such as gauge values that scale below zero,
-            // at 0 or 65535 instead of letting the cast wrap.
-            rawValue = (ushort)Math.Clamp(Math.Round(transformedValue), 0, ushort.MaxValue);
+            rawValue = RoundAndClampToRegister(transformedValue, out isSaturated);
             return true;
         }
 
@@ -173,6 +185,16 @@
         /// </summary>
         public bool TryConvertPointValueToRegisterRaw(CompressorPointDefinition definition, double pointValue, out ushort rawValue)
         {
+            return TryConvertPointValueToRegisterRaw(definition, pointValue, out rawValue, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result and raw value as the form without isSaturated, and sets that flag
+        /// when the scaled and rounded value lies outside 0 to 65535. For example, 7000 with
+        /// ScaledBy10 becomes 70000, which is stored as 65535 and reported as saturated.
+        /// </summary>
+        public bool TryConvertPointValueToRegisterRaw(CompressorPointDefinition definition, double pointValue, out ushort rawValue, out bool isSaturated)
+        {
             double transformedValue = definition.RegisterEncoding switch
             {
                 CompressorPointValueEncoding.Raw => pointValue,
@@ -187,8 +209,22 @@
 
             // Math.Round rounds halves to even by default, so 12.25 with ScaledBy10 gives 122.5
             // and is stored as 122.
-            rawValue = (ushort)Math.Clamp(Math.Round(transformedValue), 0, ushort.MaxValue);
-            return true;
+            rawValue = RoundAndClampToRegister(transformedValue, out isSaturated);
+            return true;
+        }
+
+        /// <summary>
+        /// Clamping saturates out-of-range values, such as gauge limits that scale below zero, at 0
+        /// or 65535 instead of letting the cast wrap. The range is tested after rounding, so 65535.4
+        /// still fits and is not reported.
+        /// </summary>
+        private static ushort RoundAndClampToRegister(double transformedValue, out bool isSaturated)
+        {
+            var rounded = Math.Round(transformedValue);
+
+            // Negated range test, because NaN fails every comparison and must be reported as well.
+            isSaturated = !(rounded >= 0 && rounded <= ushort.MaxValue);
+            return (ushort)Math.Clamp(rounded, 0, ushort.MaxValue);
         }
 
         /// <summary>
